The facility window's help-book button is only half part of the window. It can be clicked, but it is missing from the focus list, so players who move by focus cannot reach it. It can also stay on screen when there is no help content, and pressing it then does nothing. Show the button exactly when there is help to open, and hide it otherwise, including when help has never been looked up. While shown, it should take focus after the close button and before the bars. This must hold whichever order the window is set up in.

The window has four fixed buttons: facility, housing, close and help-book. All four get a UiComponentControl in Start, so a click on any of them is reported to this panel. The focus list built in UpdateFocusObjects names only the first three and then appends the bars. The comment there even says that the help-book button is not part of the list. Anyone who moves by focus instead of pointing therefore has no way to land on it.

The cause is that the set of buttons is spelled out twice, once where the click handling is attached and once where focus is built, and the two spellings disagree. Adding a fourth entry to the second spelling would close today's gap, but the next button could fall out the same way. I prefer one ordered set that both places read.

The second half of the problem is visibility. SetHelpBookElement hides the button in one case only, when the invite entry exists and its isEnable is false. If no invite entry is found, it returns early and the button keeps whatever active state it had. If the entry is enabled but the help lookup gives null, the method also ends without touching the button. In both cases the player can be left with a visible button and no m_helpBookElement behind it.

These two halves belong together. If I make the button focusable without fixing its visibility, focus can stop on a control that does nothing, or on one that is hidden. So a single condition has to decide both: is there a help element to open? I give that question one name, HasHelpBook, and let both the active state and the focus list ask it.

Take an enabled invite entry whose help_book_id matches nothing, with a button that starts out active. Under the present lines m_helpBookElement becomes null, the method returns and the button stays visible. Under the new lines FindHelpBookElement returns null, HasHelpBook is false and SetActive(false) runs. With a matching id, the element is stored and SetActive(true) runs, so the button is shown even if it started out inactive. That last effect is new, because the present method never activates the button, and it is what is wanted.

For focus, take a list of 5 bars. Today the focus list has 8 objects whether or not help exists: three buttons at indexes 0 to 2, and the first bar at index 3. With help content it will have 9: help-book sits at index 3 and the first bar moves to index 4. Without help content it stays at 8 in the same order as now. The facility button remains first in every case, so whatever the focus component does with the first entry should not change.

I put help-book after close and before the bars because the existing order is fixed buttons first, then bars. Appending it after the bars would keep every current index, but on a long list it would place the button behind every bar. That hardly counts as reachable for someone stepping through one at a time, if the focus component steps by list order, which it probably does.

Set-up order needs care. The window is created by a factory that fetches the component right after creating the UI, so the set-up methods probably run before Start, though I do not want to rely on that. If SetHelpBookElement runs first, the element is already stored when Start sets the active state, and the button keeps the right one. If Start runs first, the element is still null, so the button is hidden, and a later SetHelpBookElement shows it. If nobody ever asks for help content, the button simply stays hidden.

The focus list has the same ordering question. CreateBar may already have built it when SetHelpBookElement runs, and then the list would be stale. So SetHelpBookElement rebuilds it, but only if m_focus exists. I considered rebuilding every time and decided against it: UpdateFocusObjects reads BarList from the scroll panel, and I cannot assume that it is ready before any bars have been made. When no focus exists yet, a later build picks up the element anyway, and Start always performs one.

Calling SetHelpBookElement more than once also becomes well defined. At present, a call that finds a disabled or missing entry after an earlier success leaves the old element in the field, and a button hidden by one call is never shown again by a later one. Assigning the result of the lookup unconditionally, null included, and deriving the active state from it removes both leftovers. I split the lookup into its own method so that its early exits cannot skip the steps that follow.

The three label-based buttons are reached through transform.parent.gameObject, repeated in Awake, SetWindowFactory, Start, the focus builder and the back key. A shared set has to use that chain too, so I give each button a small private property and use it in all those places. I compute the properties on access and do not store the objects in Awake. Storing them would make more methods depend on Awake having run, and SetWindowFactory already depends on it for the ChangeWindowComponent. The objects that receive components are the same ones as before.

Wiring and focus need slightly different views of the set. Start must attach UiComponentControl to all four buttons, hidden or not, since the help-book button may be shown later. The focus builder must skip help-book while there is no help. So FixedButtons always returns all four, and the filter lives in UpdateFocusObjects. I filter on the help-book button alone and not on activeSelf for every button, because a general filter could drop one of the other three, which are listed unconditionally today. System.Linq is enough for this.

One thing still has to be checked in the running game. Once the button can be triggered through focus, help may open from a key press, and I should confirm that focus behaves properly while the help content is up and after it closes. The button uses the same UiComponentControl wiring as the other three, together with its ActionCommandComponent, so activation through focus should probably arrive by the same route as theirs. I leave the opening of help as it is, because changing focus there without knowing how the help screen claims it would be guesswork.

A test should pin down the button's active state for four cases: no invite entry, a disabled entry, an enabled entry with no matching help, and an enabled entry with a match. Only the last shows the button. It should then check the focus order with and without help for a few bars, and repeat the matching case with SetHelpBookElement called before Start, after Start and after CreateBar. A final check calls it twice with differing results and expects the second result to win. The public methods keep their signatures, so callers need no change.

@@ -3,8 +3,10 @@
  * a close button and an optional help-book button. Awake attaches the window-switch component to
  * the housing button, and SetWindowFactory later fills in its factory, so it depends on Awake
  * having run first. Start sets the label texts and the button and bar click handlers. CreateBar
- * fills the scroll panel, and both Start and CreateBar rebuild the focus list. SetHelpBookElement
- * must run before a help-book click, or the click does nothing.
+ * fills the scroll panel, and both Start and CreateBar rebuild the focus list. The help-book
+ * button is shown and takes focus only when SetHelpBookElement has found help content to open.
+ * SetHelpBookElement may run before or after Start and CreateBar, and rebuilds the focus list if
+ * there already is one.
  */
 namespace GuildRoom
 {
@@ -39,35 +41,80 @@
 
 	private UIFocusableComponent m_focus;
 
+	// Each of these labels sits directly under its button, so the parent object is the button.
+	private GameObject FacilityButton
+	{
+		get { return m_facility_button_label.transform.parent.gameObject; }
+	}
+
+	private GameObject HousingButton
+	{
+		get { return m_housing_button_label.transform.parent.gameObject; }
+	}
+
+	private GameObject CloseButton
+	{
+		get { return m_close_button_label.transform.parent.gameObject; }
+	}
+
+	// All fixed buttons of the window in focus order. Start wires their clicks and
+	// UpdateFocusObjects builds the focus list from the same set.
+	private GameObject[] FixedButtons
+	{
+		get {
+			return new GameObject[]{
+				FacilityButton,
+				HousingButton,
+				CloseButton,
+				m_helpBookButton
+			};
+		}
+	}
+
+	// Decides both whether the help-book button is shown and whether it can take focus.
+	private bool HasHelpBook
+	{
+		get { return m_helpBookElement != null; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
-		// The switch component is attached to the button's parent object, the same object
+		// The switch component is attached to the housing button, the same object
 		// SetWindowFactory looks it up on.
-		m_housing_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(this.gameObject, (int)UiWindowNameEnum.WINDOW_NAME_HOUSING_LIST);
+		HousingButton.AddComponent<ChangeWindowComponent>().Set(this.gameObject, (int)UiWindowNameEnum.WINDOW_NAME_HOUSING_LIST);
 	}
 	public void SetWindowFactory(IWindowFactory factory)
 	{
-		m_housing_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>().window_factory = factory;
+		HousingButton.GetComponent<ChangeWindowComponent>().window_factory = factory;
 	}
 
 	public void SetHelpBookElement()
 	{
-		// If no invite entry is found, the help-book button keeps whatever active state it already
-		// has.
+		// The result replaces any earlier one, even when nothing is found this time.
+		m_helpBookElement = FindHelpBookElement();
+		UpdateHelpBookButton();
+
+		// A focus list that already exists was built for the previous state of the button. If there
+		// is none yet, Start or CreateBar builds it later with the element set here.
+		if(m_focus != null) UpdateFocusObjects();
+	}
+
+	// Returns null when the window has no invite entry, when the entry is disabled, or when its
+	// help book does not exist.
+	private HelpBookElement FindHelpBookElement()
+	{
 		var contentInviteElement = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(UiWindowNameEnum.WINDOW_NAME_FACILITY);
-		if( contentInviteElement == null ) return;
-
-		if( !contentInviteElement.Value.isEnable )
-		{
-			m_helpBookButton.SetActive(false);
-			return;
-		}
-
-		// This can stay null. OnClickHelpBook then returns without hiding the window.
-		m_helpBookElement = GlobalResources.GLOBAL_RESOURCES.helpBookData.find( contentInviteElement.Value.help_book_id );
-
-        if (m_helpBookElement == null) return;
+		if( contentInviteElement == null ) return null;
+
+		if( !contentInviteElement.Value.isEnable ) return null;
+
+		return GlobalResources.GLOBAL_RESOURCES.helpBookData.find( contentInviteElement.Value.help_book_id );
+	}
+
+	private void UpdateHelpBookButton()
+	{
+		m_helpBookButton.SetActive(HasHelpBook);
 	}
 
 	// 初期化
@@ -75,11 +122,13 @@
 		
 		// Closing destroys the parent object, so the whole hierarchy that holds this panel is
 		// removed, not just the panel.
-		m_close_button_label.transform.parent.gameObject.AddComponent<CloseWindowComponent>().destroy_object = this.transform.parent.gameObject;
+		CloseButton.AddComponent<CloseWindowComponent>().destroy_object = this.transform.parent.gameObject;
 		m_left_title_label.text = StringTable.GetStringTable(StringTable.TableData.STR_TABLE_FURNICHER_TOP_LEFT_LABEL);
-		m_close_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-		m_facility_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-		m_housing_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
+		// The help-book button is wired even while it is hidden, because it can be shown later.
+		foreach(GameObject button in FixedButtons)
+		{
+			button.AddComponent<UiComponentControl>().panelControll = this;
+		}
 		m_right_title_label.text = StringTable.GetStringTable(StringTable.TableData.STR_TABLE_FURNICHER_FACILITY_LABEL);
 		m_facility_button_label.text = StringTable.GetStringTable(StringTable.TableData.STR_TABLE_FURNICHER_FACILITY_LABEL);
 		m_housing_button_label.text = StringTable.GetStringTable(StringTable.TableData.STR_TABLE_FURNICHER_FACILITY_HOUSING_LABEL);
@@ -95,11 +144,13 @@
 			}
 		};
 		
-		m_helpBookButton.AddComponent<UiComponentControl>().panelControll = this;
+		// If SetHelpBookElement has not run yet, this hides the button until it finds help content.
+		UpdateHelpBookButton();
 		m_helpBookButton.AddComponent<ActionCommandComponent>().action = OnClickHelpBook;
 		
-		// Only the three fixed buttons and any bars already present are focusable at this point.
-		// CreateBar rebuilds the list once bars exist.
+		// Only the fixed buttons and any bars already present are focusable at this point.
+		// CreateBar rebuilds the list once bars exist, and SetHelpBookElement rebuilds it when the
+		// help-book button may have been shown or hidden.
 		UpdateFocusObjects();
 	}
 
@@ -128,13 +179,12 @@
 
 	private void UpdateFocusObjects()
 	{
-		List<GameObject> focus_objects = new List<GameObject>(new GameObject[]{
-			m_facility_button_label.transform.parent.gameObject,
-			m_housing_button_label.transform.parent.gameObject,
-			m_close_button_label.transform.parent.gameObject
-		});
-		// Focus order is the facility, housing and close buttons, then the bars in list order. The
-		// help-book button is not part of this list.
+		// The help-book button is skipped while there is no help content, since it is hidden then.
+		List<GameObject> focus_objects = FixedButtons
+			.Where(button => button != m_helpBookButton || HasHelpBook)
+			.ToList();
+		// Focus order is the facility, housing, close and help-book buttons, then the bars in list
+		// order.
 		focus_objects.AddRange(m_scroll_bar_panel.BarList.ToArray());
 		// The old focus object is destroyed at once rather than at the end of the frame, so it is
 		// gone before its replacement is created.
@@ -155,7 +205,7 @@
 	{
 		// The back key acts like the close button by running the ButtonCommandComponent found on
 		// the close button's object.
-		m_close_button_label.transform.parent.gameObject.GetComponent<ButtonCommandComponent>().Execute();
+		CloseButton.GetComponent<ButtonCommandComponent>().Execute();
 	}
 
     private void OnClickHelpBook()
